The flattened component list drops the groups and keeps no record of where each component came from. Anything that displays a form from that list shows one unbroken run of fields, even when the form's author arranged them in nested groups. We want to be able to ask, for any component in the flat list, which groups surround it from the outside in, and which of those groups begin at that component, so that headings can be placed correctly and only once. The content, order and numbering of the flat list must stay as they are.

The flattening walk knows exactly where it is when it appends a component: at the deepest step it is holding three groups, and further out two, one or none. It writes the running counter into Index, adds the component to resultList and moves on. The groups are then forgotten, and the summary on FlattenedComponents says so directly: the groups themselves are left out. The need comes from that loss, because a reader of the flat list has no link from a component back to its group.

The example in the summary of BuildFlattenedList shows it. Top-level A has Index 1, and group G has Index 0 and holds x and y. Today the result is x=0, y=1, A=2, and nothing in it says that x and y belong together or that A stands outside. A page that wants a heading for G above x has to walk the component tree again, which is the work the flat list is meant to save.

I could put the groups into the flat list as entries of their own. That would change its contents and shift every later number, and a consumer that expects only fields would start to meet groups. I could also attach the information to the DTOs, but they are the form's own objects from the shared model, and a display concern does not belong there. Keeping the association beside the list, inside this view model, leaves the list untouched and costs one assignment wherever the walk already appends.

So the walk fills a dictionary from component to its enclosing groups, outermost first. A component from the deepest loop gets three groups, one from the next loop out gets two, a direct child of a top-level group gets one, and a top-level component gets an empty array. Recording the empty case explicitly keeps the four append sites alike. It also means that if the same object ever occurs in two places, its groups come from the last one visited, just as its Index does.

The dictionary compares keys by reference. I have not confirmed whether the DTO type defines its own equality, and I do not want the lookup to depend on it. The walk also rewrites Index as it goes, so a value-based hash that included Index could change after a key was stored. The objects in the flat list are the same objects the walk visits, so identity is the right question to ask. The comparer for this is in the standard library from .NET 5 onward, and the implicit imports and nullable annotations here suggest the project is probably on .NET 6 or later.

Knowing the enclosing groups is only half of what a heading needs. If a page printed the groups for every component, G would appear above x and again above y. The second question is therefore which groups begin at a given component. I answer it by comparing its groups with those of the preceding flat entry and skipping the shared leading part. This works because the walk finishes one group before going on to the next, so the components of a group are always neighbours in the list.

For the summary's example, the enclosing groups become G for x, G for y and none for A, while the groups that begin are G at x and none at y or A. A deeper case is G holding x, then an inner group H with y and z, then w. The numbering is x=0, y=1, z=2, w=3 both before and after. The new answers give G at x, H alone at y, nothing at z, and nothing at w, because w returns to G and G was already opened.

Some edges follow from this. The first entry has no predecessor, so all of its groups begin there. A component that the walk did not append, including a group that was descended into, gets an empty answer to both questions. A group with no components never begins anywhere, which suits a flat display because there is nothing to put under its heading. A group nested too deep for the walk is still appended as it is, and it gets the three groups around it like any sibling.

BuildFlattenedList is public and can be called again, so I collect the groups in a local dictionary and assign it next to FlattenedComponents at the end. Both then describe the same walk, and nothing from an earlier one lingers. The submittal details page creates these view models from a form id, a title and a form, and that call needs no change because everything here is an addition.

A test should pin down both examples above, checking Index and order as well as the groups, so that the promise of an unchanged list is covered. It should also include two neighbouring groups, where the second must begin at its own first component, a component three groups deep, and a component that is not part of the form. A second call after a component moves to another group should return the new surroundings.

@@ -20,6 +20,12 @@
         /// deep; the groups themselves are left out.
         /// </summary>
         public List<FormComponentDto> FlattenedComponents { get; set; } = new List<FormComponentDto>();
+        /// <summary>
+        /// The groups around each entry of FlattenedComponents, outermost first. Filled by
+        /// BuildFlattenedList together with that list.
+        /// </summary>
+        private Dictionary<FormComponentDto, IReadOnlyList<GroupFormComponentDto>> GroupsByComponent { get; set; } =
+            new Dictionary<FormComponentDto, IReadOnlyList<GroupFormComponentDto>>();
         #endregion
 
         #region Constructor
@@ -43,11 +49,15 @@
         /// Walks the top-level components by ascending Index and descends through nested groups,
         /// appending each non-group component in list order with a new Index counting from 0.
         /// Example: top-level A (Index 1) and group G (Index 0) holding x and y give x=0, y=1, A=2.
+        /// The groups passed on the way to each component are kept for GetEnclosingGroups.
         /// </summary>
         public void BuildFlattenedList()
         {
             int counter = 0;
             List<FormComponentDto> resultList = new List<FormComponentDto>();
+            // Keyed by object identity, because Index changes on the DTOs during the walk.
+            Dictionary<FormComponentDto, IReadOnlyList<GroupFormComponentDto>> groupsByComponent =
+                new Dictionary<FormComponentDto, IReadOnlyList<GroupFormComponentDto>>(ReferenceEqualityComparer.Instance);
             // OrderBy sorts fully before the first item is returned, so the Index writes below do
             // not change the order of this walk.
             foreach (FormComponentDto formComp in this.FormComponents.OrderBy(x => x.Index))
@@ -74,6 +84,7 @@
                                     {
                                         nestedChildFormComp.Index = counter;
                                         resultList.Add(nestedChildFormComp);
+                                        groupsByComponent[nestedChildFormComp] = new[] { groupFormComp, childFormComp, childrenFormComps };
                                         counter++;
                                     }                               
                                 }
@@ -81,6 +92,7 @@
                                 {
                                     childrenFormComp.Index = counter;
                                     resultList.Add(childrenFormComp);
+                                    groupsByComponent[childrenFormComp] = new[] { groupFormComp, childFormComp };
                                     counter++;
                                 }
                             }
@@ -89,6 +101,7 @@
                         {
                             childComp.Index = counter;
                             resultList.Add(childComp);
+                            groupsByComponent[childComp] = new[] { groupFormComp };
                             counter++;
                         }
                     }
@@ -97,6 +110,7 @@
                 {
                     formComp.Index = counter;
                     resultList.Add(formComp);
+                    groupsByComponent[formComp] = Array.Empty<GroupFormComponentDto>();
                     counter++;
                 }
             }
@@ -104,6 +118,46 @@
             // Counter values rise in insertion order, so this sort keeps the order the walk
             // produced.
             this.FlattenedComponents = new List<FormComponentDto>(resultList.OrderBy(x => x.Index));
+            this.GroupsByComponent = groupsByComponent;
+        }
+
+        /// <summary>
+        /// Returns the groups around a flattened component, outermost first. The result is empty
+        /// for a top-level component and for one that is not in the flattened list.
+        /// </summary>
+        public IReadOnlyList<GroupFormComponentDto> GetEnclosingGroups(FormComponentDto component)
+        {
+            return GroupsByComponent.TryGetValue(component, out IReadOnlyList<GroupFormComponentDto>? groups)
+                ? groups
+                : Array.Empty<GroupFormComponentDto>();
+        }
+
+        /// <summary>
+        /// Returns the enclosing groups that begin at this component, outermost first, so that a
+        /// display of the flattened list can put each group heading above its first component.
+        /// Example: group G holding x and y gives G for x and nothing for y.
+        /// </summary>
+        public IReadOnlyList<GroupFormComponentDto> GetOpeningGroups(FormComponentDto component)
+        {
+            IReadOnlyList<GroupFormComponentDto> groups = GetEnclosingGroups(component);
+            int position = this.FlattenedComponents.FindIndex(x => ReferenceEquals(x, component));
+
+            if (position <= 0)
+            {
+                return groups;
+            }
+
+            // Components of one group are neighbours in the list, so the groups shared with the
+            // previous component are already open.
+            IReadOnlyList<GroupFormComponentDto> previousGroups = GetEnclosingGroups(this.FlattenedComponents[position - 1]);
+            int shared = 0;
+            while (shared < groups.Count && shared < previousGroups.Count
+                && ReferenceEquals(groups[shared], previousGroups[shared]))
+            {
+                shared++;
+            }
+
+            return groups.Skip(shared).ToList();
         }
         #endregion
     }
